The test for the admin listing pages never ticks more than one row before it presses pause or delete. A button that handled only the first ticked row, or that ignored the ticks and acted on every row, could still pass. The test should tick several listings at once and check that one press publishes, pauses or deletes all of them, and that rows left unticked on the same page are untouched. Administrators clear listings in batches, so a mistake here would leave adverts public or remove the wrong ones. The existing checks should stay.

The pages under test put a check box on each row and a few buttons that act on the ticked rows. The test presses Stop with only the box for ad_个人地址 ticked, and Del with only the box for ad_中介地址甲 ticked. Each step proves that the button reaches one row. Neither says anything about a second ticked row, or about a row that is on the page but not ticked.

Two plausible faults show the gap. Suppose the delete handler stops after the first ticked row. Today ad_agent has one listing, it is deleted, the count for ad_agent is 0 and the test passes. Suppose instead that the handler ignores the ticks and deletes everything listed. The count is again 0 and the test passes again. With two listings for ad_agent, both ticked, the first fault leaves one behind and the count is 1 where 0 is expected. With a third listing under ad_agent2 left unticked, the second fault gives 0 where 1 is expected.

I need a short way to post several boxes with one button. Check already returns the name of the box for a given row, so a small helper can map each row text through it, set each box to "on" and add the button with its caption. I could write every Check call out in a dictionary initialiser, as the delete step does now, but with two rows per press those lines get long and hide which rows are ticked. Building the dictionary with ToDictionary has a useful side effect: if two row texts resolve to the same box, it throws on the duplicate key, whereas an indexer initialiser would silently tick one row.

For the personal listings I add three rows for ad_lister. ad_同批甲 and ad_同批乙 start with IsShow 0, and ad_同批丙 starts with IsShow 1. Publishing the first two must put both on the public list while ad_个人地址, paused just before, stays off it. Pausing the same two must remove both while ad_同批丙 remains. Each direction therefore has two ticked rows and one unticked row whose state would change if the ticks were ignored.

The addresses have to be chosen with the later steps in mind. The search that follows is about the quote in ad_个人地址'甲, so the new personal addresses avoid the word 地址 altogether and should not match it. The new agency addresses do share the ad_中介地址 prefix, on purpose: that search should then bring all three agency rows onto one page, and I assert that ad_中介地址丙 is there before pressing Del. Without that assertion, its survival would prove little.

I open the admin list afresh before each new press on the personal listings. A grid may redraw its boxes still ticked after a postback, and I don't want a tick from one step leaking into the next. The session helper is probably browser-like in leaving out boxes that are not ticked, but that still has to be checked, because the assertions about untouched rows depend on it.

The test should also clean up what it makes public. ad_同批丙 is paused on its own at the end of the personal part, and the ad_agent2 row is deleted on its own at the end of the agency part. Both steps double as proof that the untouched row still responds once it is ticked. The remaining personal rows stay in the table, all hidden, and carry the usual prefix.

What the test pins down is that one press covers exactly the ticked set. For deletion I check the table as well as the page, since a row can vanish from a list and still exist. The count of 0 for ad_agent stays as it is and becomes stricter, because it now covers two rows. I leave the single-row pause step alone, and the comment introducing the original two listings is reworded because they are no longer the only ones.

@@ -21,6 +21,15 @@
 	// The name of the row's check box "Ch" before `near`.
 	static string Check(WebForm b, string near)
 		=> Regex.Matches(b.Html.Substring(0, b.Html.IndexOf(near)), "name=\"([^\"]*\\$Ch)\"").Last().Groups[1].Value;
+
+	// The fields for pressing `button`, captioned `text`, with the row of each of `nears` ticked.
+	// Two texts that lead to the same check box throw instead of ticking one row.
+	static Dictionary<string, string> Ticked(WebForm b, string button, string text, params string[] nears)
+	{
+		var fields = nears.ToDictionary(near => Check(b, near), near => "on");
+		fields[button] = text;
+		return fields;
+	}
 
 	/// <summary>
 	/// Finds the select by its name attribute, then the first option after it whose text is exactly
@@ -170,7 +179,11 @@
 	[Fact]
 	public void ListingsArePublishedPausedDeletedAndSearchedByAddress()
 	{
-		// Two listings: a hidden personal one whose address holds a quote (written '' in SQL) and
+		// Listings for the buttons that act on several rows: of the personal ones 甲 and 乙 start
+		// hidden and 丙 shown; of the agency ones 丙 belongs to another agent.
+		site.Sql("insert into BuyInfo (Num,UserID,HyType,InfoType,IsShow,Address,AddTime) values ('No3','ad_lister',1,1,0,'ad_同批甲','2031-01-01 10:00:00'), ('No4','ad_lister',1,1,0,'ad_同批乙','2031-01-01 10:00:00'), ('No5','ad_lister',1,1,1,'ad_同批丙','2031-01-01 10:00:00')");
+		site.Sql("insert into BuyInfo (Num,UserID,HyType,InfoType,IsShow,Address,AddTime) values ('No6','ad_agent',2,2,1,'ad_中介地址乙','2031-01-01 10:00:00'), ('No7','ad_agent2',2,2,1,'ad_中介地址丙','2031-01-01 10:00:00')");
+		// Two more listings: a hidden personal one whose address holds a quote (written '' in SQL) and
 		// a shown agency one.
 		site.Sql("insert into BuyInfo (Num,UserID,HyType,InfoType,IsShow,Address,AddTime) values ('No1','ad_lister',1,1,0,'ad_个人地址''甲','2031-01-01 10:00:00'), ('No2','ad_agent',2,2,1,'ad_中介地址甲','2031-01-01 10:00:00')");
 		var b = AdminLoginTests.SiteAdmin(site);
@@ -183,6 +196,26 @@
 		Assert.Contains("ad_个人地址", pub.Get("/HouseList1.aspx"));
 		b.Post(new() { [Check(b, "ad_个人地址")] = "on", ["Stop"] = "暂停" });
 		Assert.DoesNotContain("ad_个人地址", pub.Get("/HouseList1.aspx"));
+
+		// One press acts on every ticked row: 甲 and 乙 are published together, while the row left
+		// unticked stays hidden.
+		b.Get("/Admin/Admin_Info_List.aspx?UserID=ad_lister");
+		b.Post(Ticked(b, "ButtonShow", "发布", "ad_同批甲", "ad_同批乙"));
+		pub.Get("/HouseList1.aspx");
+		Assert.Contains("ad_同批甲", pub.Html);
+		Assert.Contains("ad_同批乙", pub.Html);
+		Assert.DoesNotContain("ad_个人地址", pub.Html);
+		// Pausing the two leaves 丙, shown from the start, on the public list.
+		b.Get("/Admin/Admin_Info_List.aspx?UserID=ad_lister");
+		b.Post(Ticked(b, "Stop", "暂停", "ad_同批甲", "ad_同批乙"));
+		pub.Get("/HouseList1.aspx");
+		Assert.DoesNotContain("ad_同批甲", pub.Html);
+		Assert.DoesNotContain("ad_同批乙", pub.Html);
+		Assert.Contains("ad_同批丙", pub.Html);
+		// 丙 is paused last, so that none of these rows stays public.
+		b.Get("/Admin/Admin_Info_List.aspx?UserID=ad_lister");
+		b.Post(Ticked(b, "Stop", "暂停", "ad_同批丙"));
+		Assert.DoesNotContain("ad_同批丙", pub.Get("/HouseList1.aspx"));
 
 		// The search reads ?keys= (as a parameter: the quote is harmless) and stays on its own list.
 		b.Get("/Admin/Admin_Info_List.aspx");
@@ -199,10 +232,17 @@
 		// The agency list must show the listing's type text and leave out personal listings.
 		Assert.Contains("出售房屋", b.Text);
 		Assert.DoesNotContain("ad_个人地址", b.Html);
-		// Deleting from the agency list removes every BuyInfo row of ad_agent.
-		b.Post(new() { [Check(b, "ad_中介地址甲")] = "on", ["Del"] = "删除" });
+		Assert.Contains("ad_中介地址丙", b.Html);
+		// Deleting with both of its rows ticked removes every BuyInfo row of ad_agent.
+		b.Post(Ticked(b, "Del", "删除", "ad_中介地址甲", "ad_中介地址乙"));
 		Assert.DoesNotContain("ad_中介地址甲", b.Html);
+		Assert.DoesNotContain("ad_中介地址乙", b.Html);
 		Assert.Equal("0", site.Sql("select count(*) from BuyInfo where UserID='ad_agent'"));
+		// The unticked row of the same page is kept until it is ticked itself.
+		Assert.Equal("1", site.Sql("select count(*) from BuyInfo where UserID='ad_agent2'"));
+		b.Get("/Admin/Admin_Zj_List.aspx?UserId=ad_agent2");
+		b.Post(Ticked(b, "Del", "删除", "ad_中介地址丙"));
+		Assert.Equal("0", site.Sql("select count(*) from BuyInfo where UserID='ad_agent2'"));
 	}
 
 	[Fact]
